Once a chat line is submitted, the input field is emptied and the text is gone. A player who wants to repeat a line, or whose line was refused for being sent too soon after the last one, has to type it all again. While the field has focus, the Up and Down arrow keys should step back and forth through the last ten submitted texts, refused ones included, each listed once. Stepping past the newest should bring back whatever was being typed. Sending, limits and error lines should stay as they are.

The loss comes from one line in SendChatMessage. Once the text has passed the empty and length checks, TextField.text is set to string.Empty, and only afterwards does the method branch into the server or the client path. From that point the text lives only in the local variable messageText, and nothing in the class holds on to it when the call ends.

On a client this hurts most with the rate limit. SendMessageToServer compares Time.time - lastSendTime with SendTimeout and, when the gap is too short, shows the speed error and returns. By then the field is already blank. The player is told to slow down and at the same moment loses the sentence that would be worth sending half a second later.

One narrow cure is to move the clearing so that it happens only after a successful send. That would rescue the refused line, but it does nothing for a player who wants to repeat a line that did go out, and it changes what the field looks like after a refusal. Another is to queue the refused line and send it once the interval has passed, but that turns a visible refusal into a delayed send the player may no longer want. A short history covers both needs and leaves the send path with the same outcomes.

So I keep a list of submitted texts, oldest first, and a position in it. A position equal to the list's count means the player is not looking at history but at their own typing. Up moves the position down by one, Down moves it up by one, and the field shows whatever sits there. The limit is ten entries, which suits a chat of short lines and keeps the walk back brief.

The recording call goes right after the field is cleared and before the branch on ClientManager.IsServer. There it sees every text that passed the length check, on the server as well as on a client, and it runs before the rate check can refuse anything. A text that is too long never gets that far, but in that case the method returns before the clearing line, so the field keeps what it had and there is nothing to rescue.

Take a client that sends "go left" at 10.0 s and "wait" at 10.3 s. Today the second call empties the field, the gap of 0.3 is under 0.5, the speed error appears and "wait" is gone. With the history, the same error appears and the field is just as empty, but the list holds "go left" and "wait" with the position at 2. One press of Up moves the position to 1 and puts "wait" back in the field; a second press gives "go left"; a third does nothing because the position is already 0.

Resending a recalled line must not fill the list with copies. If "wait" is recalled and submitted again, simply appending it would give "go left", "wait", "wait", and the next walk back would show the same text twice. I therefore remove an equal text before adding the new one at the end, so each text is present once, in order of its latest use. The trim to ten happens after that, from the front, where the oldest entry is.

What the player was typing before pressing Up deserves the same care. Suppose the field holds "I am at" when Up is pressed: the text is set aside as a draft, "wait" is shown, and pressing Down returns to "I am at". The same applies to a recalled line that has been altered. If "wait" becomes "wait here" and the player then presses an arrow, the field no longer equals the stored entry, so "wait here" becomes the draft. It replaces the earlier draft, which I accept: one draft slot holding the last thing typed is easy to predict, and the stored entries themselves are never rewritten.

The two ends need exact handling. With an empty list the position is 0, so Up returns at once without touching the field. At the oldest entry Up also returns before the draft is considered, so an altered oldest line stays as it stands. Down returns when the position equals the count, which covers both the empty list and a player who is simply typing.

Submitting an empty field returns early today, and I want that to end any browsing as well. Otherwise a player who recalls an old line, deletes it and presses Return would find the next Up continuing from the middle of the list. Resetting the position and the draft in that branch makes the next Up start from the newest text. It is also harmless when an empty submit follows a real one, since the recording step has already left the position at the end.

The keys are read in Update, beside the existing check for KeyCode.Return, and only when that key was not pressed in the same frame. They count only while TextField.isFocused is true, because the arrow keys may well steer the character when nobody is typing. I also check TextField for null there, since Update runs every frame and a scene without the field would otherwise throw constantly, not just on a press of Return.

Setting the text alone could leave the caret in the middle of the new line, so I follow it with MoveTextEnd(false), which puts the caret at the end without selecting anything. A single-line InputField also reacts to the arrows itself by moving the caret. Its handling probably runs before this Update, in which case the caret ends up where I put it, but that order is worth a check in play. At worst the caret sits at the start of the right text.

The surface other code relies on does not move. Both SendChatMessage forms keep their signatures, the scene code that adds the component and assigns TextField, SendButton and the rest needs nothing new, and MaxCountLetters, which the message encoding reads, is untouched. The one thing to know is that a text passed in by a caller as msg is remembered too, because it goes through the same clearing line. I think that is right: from the player's side it was also a line they sent.

A test should submit two lines closer together than SendTimeout on a client, then step back once and find the second text in the field even though it was refused. Others should pin the return of a draft after Up and Down, the single copy of a repeated text, the disappearance of the first of eleven different texts, and that an arrow pressed without focus leaves the field alone. The comment on the rate check and the description at the top of the class also need a word about the history, so that a reader does not take a refused text for a lost one.

@@ -5,7 +5,8 @@
  * pooled GameObject that appears in a main list of up to 6 lines and in a small recent-lines panel
  * of up to 3. That panel stretches open for messages from other players and closes again after 15
  * seconds. Init looks up the local Player again on every send until it succeeds, and nothing is
- * sent before it does.
+ * sent before it does. The last 10 submitted texts are remembered, and the Up and Down keys bring
+ * them back into the input field while it has focus.
  */
 namespace TelraRio.Network
 {
@@ -33,6 +34,10 @@
         /// stay until newer lines push them out.
         /// </summary>
         private const float MessageLifetime = 5f;
+        /// <summary>
+        /// How many submitted texts can be recalled with the Up and Down keys.
+        /// </summary>
+        private const int MaxSentHistory = 10;
 
         private static ChatManager instance;
 
@@ -69,6 +74,23 @@
         /// </summary>
         private byte increment;
         private float lastSendTime;
+
+        /// <summary>
+        /// Submitted texts, oldest first, each kept once. Texts refused by the rate limit are here
+        /// too.
+        /// </summary>
+        private readonly List<string> sentHistory = new List<string>();
+        /// <summary>
+        /// Position of the text shown from sentHistory. Equal to its count while the player is not
+        /// browsing.
+        /// </summary>
+        private int historyIndex;
+        /// <summary>
+        /// What the player typed last before stepping through the history; shown again after the
+        /// newest text.
+        /// </summary>
+        private string historyDraft = string.Empty;
+
         private Coroutine LastMssagePanelHider;
 
         /// <summary>
@@ -119,6 +141,18 @@
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 SendChatMessage();
+            }
+            else if (TextField != null && TextField.isFocused)
+            {
+                // Without focus the arrow keys are not meant for the chat.
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    ShowOlderSentText();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    ShowNewerSentText();
+                }
             }
         }
 
@@ -281,6 +315,8 @@
 
             if (string.IsNullOrEmpty(messageText))
             {
+                // An empty send ends browsing, so the next Up starts from the newest text again.
+                StopBrowsingHistory();
                 return;
             }
 
@@ -293,6 +329,9 @@
             }
 
             TextField.text = string.Empty;
+
+            // Remembered before the rate limit is checked, so a refused text can be recalled too.
+            RememberSentText(messageText);
 
             // The server sends the message to all clients and shows its own line directly. A
             // client does not show its line here; it appears only when ReceiveChatMessageState
@@ -309,10 +348,79 @@
             }
         }
 
+        /// <summary>
+        /// Puts a submitted text at the end of the history and ends browsing.
+        /// </summary>
+        private void RememberSentText(string text)
+        {
+            // A repeated text moves to the end instead of appearing twice.
+            sentHistory.Remove(text);
+            sentHistory.Add(text);
+
+            if (sentHistory.Count > MaxSentHistory)
+            {
+                sentHistory.RemoveAt(0);
+            }
+
+            StopBrowsingHistory();
+        }
+
+        private void StopBrowsingHistory()
+        {
+            historyIndex = sentHistory.Count;
+            historyDraft = string.Empty;
+        }
+
+        private void ShowOlderSentText()
+        {
+            // Already at the oldest text, or nothing has been submitted yet.
+            if (historyIndex == 0)
+            {
+                return;
+            }
+
+            KeepDraft();
+            historyIndex--;
+            ShowHistoryText();
+        }
+
+        private void ShowNewerSentText()
+        {
+            // Not browsing, so there is nothing newer than the typed text.
+            if (historyIndex == sentHistory.Count)
+            {
+                return;
+            }
+
+            KeepDraft();
+            historyIndex++;
+            ShowHistoryText();
+        }
+
+        /// <summary>
+        /// Saves the field's text as the draft unless it is an unchanged text from the history.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (historyIndex == sentHistory.Count || TextField.text != sentHistory[historyIndex])
+            {
+                historyDraft = TextField.text;
+            }
+        }
+
+        private void ShowHistoryText()
+        {
+            TextField.text = historyIndex == sentHistory.Count ? historyDraft : sentHistory[historyIndex];
+
+            // The caret goes to the end without selecting, so typing continues the text.
+            TextField.MoveTextEnd(false);
+        }
+
         private void SendMessageToServer(string message)
         {
             // Client-side rate limit: a send at 10.0 s and another at 10.3 s gives a gap of 0.3,
-            // which is under 0.5, so the second one produces the speed error.
+            // which is under 0.5, so the second one produces the speed error. Its text is already
+            // in sentHistory and can be recalled with the Up key.
             if(Time.time - lastSendTime < SendTimeout)
             {
                 ShowSpeedLimitError();
